The fail tests open every steered level 2 run with the same two steps: start the level, then tap Close and Play. One case folds those taps into the same call as its drag, which hides where the start screen ends and the steering begins. Each of these runs should begin the same way and read the same way, with no change to the checks.

In the first test, each of the three level 2 runs starts with Game.Start(level: 2) followed by the taps "tap Close" and "tap Play". The revive test opens the same way. Two of the first test's cases send those taps in their own Game.Run call. The third sends them in one six-step Game.Run that also holds "drag -100", "wait 0.5", "release" and "wait 0.6". So the same start sequence is written four times, in two different shapes. That makes the left-drag case look as if its taps belong to the steering, and it means any change to how a run starts has to be made in four places.

I want one static helper, StartPlaying(int level), next to AssertFailed. It calls Game.Start(level: level) and then Game.Run("tap Close", "tap Play"). It takes the level explicitly rather than fixing 2, so a later test on another level can use it too. I keep it separate from AssertFailed because starting a run and judging a fail are separate steps, and the revive test starts a run without asserting a fail right away. I also do not give the level a default value, because Game.Start() with no level already has its own meaning in this file.

The only case whose shape changes is the left drag. Today one Run goes from the taps to "wait 0.6", and the string it returns goes to AssertFailed. Afterwards StartPlaying(2) handles the taps, and a separate Run of "drag -100", "wait 0.5", "release", "wait 0.6" returns the screen that AssertFailed reads. Breaking the sequence at the point where Play is tapped is a pattern the first case already relies on: it taps Close and Play in one Run and then drags in the next. So a drag probably does not depend on being in the same call as the taps. The assertions stay the same, Game.Ball.y > 3 and Game.Ball.x < -2, and they are still checked after the same final wait.

The other three starts translate one for one. Game.Start(level: 2) plus Game.Run("tap Close", "tap Play") becomes StartPlaying(2), and the Game.Steer and later Run calls that follow are unchanged. The fall-short case still asserts Game.Ball.y < 0. The obstacle case still asserts y > 0 and z < 21.2f. The revive test still steers until z > 24 before its drag. No check is dropped or loosened, and the file's header comment about steering level 2 runs stays accurate.

Other tests in the file pair Game.Start with different first steps, such as a "wait 1" in the same Run or no Play tap at all. I leave those alone so that this stays focused on the level 2 runs that share the exact sequence. The existing tests themselves pin down the behaviour that matters: that a run started through the helper ends in Fail with the ball where the assertions expect.

@@ -31,27 +31,32 @@
             Assert.Contains("Revive", Game.Buttons(screen));
         }
 
+        static void StartPlaying(int level)
+        {
+            // Every steered run begins on the start screen: close it, then tap Play.
+            Game.Start(level: level);
+            Game.Run("tap Close", "tap Play");
+        }
+
         [Fact]
         public void FallingShortHittingTheObstacleAndEnteringTheBaseRingEachEndTheRun()
         {
             // Level 2: platforms in a line, a base ring left of the first bounce, an obstacle right of the third platform.
-            Game.Start(level: 2);
-            Game.Run("tap Close", "tap Play");
+            StartPlaying(2);
             // Holding a full right drag from the start steers off the line, and the ball ends
             // below 0.
             AssertFailed(Game.Run("wait 2", "drag 100", "wait 2"));
             Assert.True(Game.Ball.y < 0);
 
-            Game.Start(level: 2);
-            Game.Run("tap Close", "tap Play");
+            StartPlaying(2);
             Game.Steer(until: () => Game.Ball.z > 12);
             // The drag starts past z 12, and the fail comes while the ball is still above ground
             // and short of z 21.2.
             AssertFailed(Game.Run("drag 100", "wait 0.5", "release", "wait 1"));
             Assert.True(Game.Ball.y > 0 && Game.Ball.z < 21.2f);
 
-            Game.Start(level: 2);
-            AssertFailed(Game.Run("tap Close", "tap Play", "drag -100", "wait 0.5", "release", "wait 0.6"));
+            StartPlaying(2);
+            AssertFailed(Game.Run("drag -100", "wait 0.5", "release", "wait 0.6"));
             // A left drag at once ends the run with the ball above 3 and left of -2, where the
             // base ring is.
             Assert.True(Game.Ball.y > 3 && Game.Ball.x < -2);
@@ -60,8 +65,7 @@
         [Fact]
         public void ReviveWatchesTheVideoAndPutsTheBallOnThePlatformBehindOnce()
         {
-            Game.Start(level: 2);
-            Game.Run("tap Close", "tap Play");
+            StartPlaying(2);
             Game.Steer(until: () => Game.Ball.z > 24);
             Game.Run("drag 100", "wait 2");
             Assert.Equal(GameManager.GameState.Fail, Game.Manager.CurrentGameState);
